A linear gradient's direction can only be given today by setting four coordinates and turning on the custom-direction flag by hand. Most callers think of a gradient as "horizontal", "vertical" or "at 30 degrees", so each of them has to work out the start and end points with trigonometry. They also have to remember to set the flag and keep relative units. Please let a brush be created or pointed by an angle in degrees, and let callers read back the angle of the current direction. That would make gradients easy to set up and to inspect.

The brush describes its direction with five public fields: `StartX`, `StartY`, `EndX`, `EndY` and the `UseCustomDirection` flag, plus `IsAbsolute` to say whether the points are fractions of the bounds. The constructor seeds them with the defaults (0,0) to (1,1), a diagonal, and leaves `UseCustomDirection` false. Nothing in the class turns a direction into points or points into a direction, so any caller who wants "left to right" has to know that this means (0,0.5) to (1,0.5). They also have to set the flag themselves. That is the gap: the class owns the geometry, yet every caller repeats it.

I want one public method that takes an angle in degrees and fills the four coordinates, and one that reports the angle of whatever coordinates are set. A constructor taking the angle makes the one-line case read naturally. The existing parameterless constructor stays untouched, so `new LinearGradientBrush()` still resolves to it. The new constructor chains to `this()` first, which means the empty stop array and `IsGradient` are set before the angle is applied.

For the mapping I keep the gradient centred on (0.5, 0.5) in relative units. I take the unit vector (cos a, sin a) and scale it by 0.5 divided by the larger of its absolute components. That way the line runs exactly from one edge of the unit square to the opposite edge. The alternative, a fixed half-length of 0.5, would leave a diagonal gradient short of the corners, so 45 degrees would not match the brush's own default. With the edge-to-edge scaling, 0 degrees gives start (0, 0.5) and end (1, 0.5). An angle of 45 degrees gives (0,0) to (1,1), the same points the constructor uses as defaults. An angle of 30 degrees gives a scale of about 0.5774, which puts start at (0, 0.2113) and end at (1, 0.7887). Because y grows downward in screen space, positive angles turn clockwise on screen. I state that in the documentation comment so nobody expects the mathematical convention.

Floating point needs care here. The cosine of 90 degrees in radians is about 6.1e-17, not zero, so the unrounded start would be a hair under 0.5. Likewise 0.5 / cos(45°) * cos(45°) may miss 0.5 by one unit in the last place. I round every coordinate to 12 decimal places through a shared constant. Then 90 degrees yields exactly (0.5, 0) to (0.5, 1), and 45 degrees yields exactly the default points. Equality with hand-written coordinates therefore behaves as a caller would expect, and `Equals` and `GetHashCode` compare those fields with `!=` and raw double hashes.

Setting an angle always sets `UseCustomDirection` to true and `IsAbsolute` to false. The computed points are fractions, and an angle without the flag would have no effect. One consequence deserves a test. `SetDirectionAngle(45)` produces the default coordinates, but the brush is still not equal to a freshly constructed one, because `Equals` compares `UseCustomDirection`. The hash codes of the two may still match, since the hash leaves the flags out. That is allowed.

NaN and infinities have no meaningful direction. Passing them would quietly write NaN into all four coordinates, which would then never compare equal to anything. I throw `ArgumentOutOfRangeException` for them instead. `System` is already imported, so no new using is needed. Angles outside 0 to 360, such as 405 or -90, need no special handling. Sine and cosine wrap them naturally, so 405 gives the same points as 45.

Reading the angle back uses `Math.Atan2` on the vector from start to end. I convert it to degrees, round it to ten decimals, and shift negative results into the 0 to 360 range. For the default brush this returns 45. After setting -90 it returns 270. When start and end coincide there is no direction at all. I return `double.NaN` for that case rather than an arbitrary 0, so callers can tell it apart from a real horizontal gradient. The getter works on the raw coordinates whatever the value of `IsAbsolute`. For absolute points it still gives the true direction of the vector. For relative points it describes the direction in unit space, which differs from the on-screen angle when the bounds are not square. I note this in the comment.

The conversion factor goes in as an internal const, `Math.PI / 180d`, which is a legal constant expression. It sits beside the existing default-value constants, together with the rounding digits, so both methods share one definition. I also add a short comment above the coordinate fields. It says they are fractions unless `IsAbsolute` is set and that setting an angle overwrites all four, because a reader of the fields would otherwise not know the angle methods touch them.

`Clone`, `Equals`, `GetHashCode` and `GetPrimaryColor` need no change. They already copy or compare every field the new methods write, and the new code adds no state of its own. Existing tests that build a brush with the parameterless constructor and compare clones keep their results. Tests should pin down several cases. Angles of 0, 45, 90 and 30 give the coordinates listed above. A brush built from an angle round-trips through the getter, with 405 reading back as 45 and -90 as 270. The default brush reports 45. Equal start and end points give NaN. NaN or infinite input throws. A brush set to 45 degrees differs from a default brush only by the custom-direction flag.

@@ -10,8 +10,13 @@
         internal const double StartYDefaultValue = 0d;
         internal const double EndXDefaultValue = 1d;
         internal const double EndYDefaultValue = 1d;
+        internal const double DegreesToRadians = Math.PI / 180d;
+        private const int CoordinateDigits = 12;
+        private const int AngleDigits = 10;
 
         public bool UseCustomDirection;
+        // Start and end points are fractions of the bounds unless IsAbsolute is set.
+        // Setting a direction angle overwrites all four of them.
         public double StartX;
         public double StartY;
         public double EndX;
@@ -30,6 +35,15 @@
             // Starts with an empty stop array, not null.
             this.GradientStops = new GradientStop[0];
             this.IsGradient = true;
+        }
+
+        /// <summary>
+        /// Creates a brush whose gradient runs at the given angle in degrees. See SetDirectionAngle.
+        /// </summary>
+        public LinearGradientBrush(double angleDegrees)
+            : this()
+        {
+            this.SetDirectionAngle(angleDegrees);
         }
 
         /// <summary>
@@ -116,5 +130,56 @@
 
             return base.GetPrimaryColor();
         }
+
+        /// <summary>
+        /// Points the gradient at the given angle in degrees, measured clockwise on screen from the
+        /// left-to-right direction. The line is centred on the bounds and reaches from edge to edge,
+        /// so 0 runs left to right, 90 top to bottom and 45 matches the default diagonal. The points
+        /// are relative, so IsAbsolute is cleared and UseCustomDirection is set.
+        /// </summary>
+        public void SetDirectionAngle(double angleDegrees)
+        {
+            if (double.IsNaN(angleDegrees) || double.IsInfinity(angleDegrees))
+            {
+                throw new ArgumentOutOfRangeException("angleDegrees");
+            }
+
+            double radians = angleDegrees * DegreesToRadians;
+            double dx = Math.Cos(radians);
+            double dy = Math.Sin(radians);
+            double scale = 0.5d / Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+            this.StartX = Math.Round(0.5d - dx * scale, CoordinateDigits);
+            this.StartY = Math.Round(0.5d - dy * scale, CoordinateDigits);
+            this.EndX = Math.Round(0.5d + dx * scale, CoordinateDigits);
+            this.EndY = Math.Round(0.5d + dy * scale, CoordinateDigits);
+            this.UseCustomDirection = true;
+            this.IsAbsolute = false;
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees, from 0 up to 360, of the line from the start point to the
+        /// end point, or NaN when both points are the same. For relative points this is the angle
+        /// in unit space, which differs from the on-screen angle when the bounds are not square.
+        /// </summary>
+        public double GetDirectionAngle()
+        {
+            double dx = this.EndX - this.StartX;
+            double dy = this.EndY - this.StartY;
+
+            if (dx == 0d && dy == 0d)
+            {
+                return double.NaN;
+            }
+
+            double degrees = Math.Round(Math.Atan2(dy, dx) / DegreesToRadians, AngleDigits);
+
+            if (degrees < 0d)
+            {
+                degrees += 360d;
+            }
+
+            return degrees;
+        }
     }
 }
